Counted messages read badly in both languages. The English texts say "2 page(s)" and "3 note(s)". The Lithuanian export message always uses the genitive plural, so one saved file reads "Išsaugota 1 failų" and two read "Išsaugota 2 failų".

Every message that counts something should use the word form that suits the number. English needs one form for exactly one and another for everything else. Lithuanian needs its three forms: 1, 21, 31…; 2–9, 22–29…; and 0, 10–20, 30…. Translators should be able to state these forms inside each table text, and callers should keep passing the same arguments.

The formatting overload of Get fetches the text for the current language through the single-key Get and hands it straight to string.Format with the caller's arguments. That is all it does. The table can only put a number in front of a fixed word. Three entries show the cost.

"opened" ends in "{2} page(s)" in English and "{2} psl." in Lithuanian. "warn_partial" says "({0} note(s))" and "({0} pastab.)". "saved_many" says "Saved {0} files" and "Išsaugota {0} failų". The abbreviations and the "(s)" endings are workarounds for a formatter that cannot choose a word. The Lithuanian export message is plainly wrong for 1, 21 and 2–9, because Lithuanian changes the noun in three ways depending on the last digits.

Take one example under the present lines. With English on, Get("opened", "window.vsdx", "VSDX (Visio 2013+)", 2) gives "window.vsdx · VSDX (Visio 2013+) · 2 page(s)". With English off, Get("saved_many", 1, "C:\\out") gives "Išsaugota 1 failų: C:\\out". The same call with 22 gives "Išsaugota 22 failų: C:\\out", where a reader expects "22 failai".

The fix belongs in this class, because only the table knows the word and only the formatting call sees the number. One option the table seems to invite is separate keys per form, such as "saved_many_one" and "saved_many_other". Callers would then pick the key, and every caller would carry the plural rules of both languages. MainForm and the tests would have to change, and nobody could add a third form for Lithuanian without touching code outside this class.

Instead I want the choice written inside the text itself. A plural block "{n|form|form…}" names the argument index and then lists the forms separated by "|". The formatting overload replaces each block with the right form before string.Format runs. After that, string.Format sees only ordinary placeholders, and callers pass exactly what they pass today.

The new texts become "{2} {2|page|pages}" and "{2} {2|puslapis|puslapiai|puslapių}". The others follow the same shape: "{0|note|notes}" with "{0|pastaba|pastabos|pastabų}", and "{0|file|files}" with "{0|failas|failai|failų}". The number stays a normal {n} placeholder, so existing format specs would still work next to a block.

The expansion, ApplyPlurals, has to parse with care, because string.Format has its own rules for braces. A doubled "{{" is a literal brace and must pass through as the two characters "{{". Otherwise a later "0|x}" could be read as a block. A single "{" starts a plural block only when one or more digits follow it and then a "|" comes right after the digits. Anything else, such as {0}, {1} or {0:N0}, is copied one character at a time and left for string.Format.

The block ends at the first "}" after the "|", so a form cannot contain "}". The chosen form has any "{" doubled before it is appended, so a stray brace in a translation cannot break the format that follows. An unclosed block and an index too large for an int both throw FormatException. That matches the exception string.Format raises for a malformed format. As a quick exit, a text with no "|" at all is returned unchanged. That covers almost every entry. "open_filter" does contain "|" but no "{", so the scan copies it verbatim.

The number comes from Count, which reads args[index] with Convert.ToDecimal under the invariant culture. This accepts every integer and floating type, so the int 2 that the window test passes for "opened" works. A missing argument, or a null args array, throws FormatException. That matches what string.Format does today when there are fewer arguments than placeholders.

A value that cannot convert throws FormatException too, wrapping the InvalidCastException, FormatException or OverflowException from Convert. A null element converts to 0 and takes the "zero" form, which is the last form in Lithuanian and "other" in English. That seems the right reading of "nothing".

PluralIndex holds the rules. It works on the absolute value. Fractions take the last form in both languages, which suits English, where 1.5 pages is plural, but not Lithuanian, where a fraction takes the genitive singular and the last form is the genitive plural. English returns 0 for exactly 1 and 1 otherwise.

Lithuanian returns 0 when the last digit is 1 and the last two digits are not 11. It returns 1 when the last digit is 2 to 9 and the last two digits fall outside 12 to 19. Everything else gets 2. Reading those conditions at the edges: 1 gives 0, 11 gives 2, 12 gives 2, 21 gives 0, 22 gives 1, 10 gives 2 and 0 gives 2.

The index is clamped to the number of forms the translator wrote. An English block with only two forms therefore never goes out of range, and a Lithuanian block with two forms would fall back to its last one instead of throwing.

Under the new lines, the first example gives "window.vsdx · VSDX (Visio 2013+) · 2 pages". With Lithuanian, Get("saved_many", 1, "C:\\out") gives "Išsaugota 1 failas: C:\\out". With 22 it gives "Išsaugota 22 failai: C:\\out", and with 12 it gives "Išsaugota 12 failų: C:\\out". The "psl." and "pastab." abbreviations disappear in favour of the full forms.

Some things stay as they are. The single-key Get still returns the raw text, so Get("opened") now returns the block as written, as it already returns literal braces unformatted. Its comment says so. The "tipx_page", "find_count" and "status_size" texts have no blocks and pass through the quick exit untouched, as do every text without "|" and every missing key that is used as its own format.

The window test compares against Get itself, so it follows the new wording automatically. The header comment, both Get summaries and the table's summary now describe the block syntax and the order of forms per language, so translators know to list English as one and other, and Lithuanian as one, few and many.

The code needs System for Math, Convert and the exception types, System.Globalization for the invariant culture and NumberStyles, and System.Text for StringBuilder. The helpers are private and static, like the table, so no caller's surface changes.

A test should pin the Lithuanian forms for 0, 1, 2, 11, 12, 21 and 22 through "saved_many", and the English forms for 1 and 2 through "opened". It should check that a missing count argument throws FormatException, and that "open_filter" and a text with "{{" come back exactly as before.

@@ -2,11 +2,15 @@
  * Provides every user-visible text from one table. Each key maps to a two-entry array: index 0 is
  * Lithuanian and index 1 is English, and the English flag picks which one Get returns. A key
  * missing from the table comes back unchanged, so an absent text shows up as its key rather than
- * throwing. The formatting overload fills {0}-style placeholders. Callers read texts when they
+ * throwing. The formatting overload fills {0}-style placeholders and turns a plural block such as
+ * {0|file|files} into the word form that suits the number in argument 0. Callers read texts when they
  * build or refresh their controls (EmptyView.ApplyTexts, for example), so a language change only
  * shows once they read them again.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MiriTor
 {
@@ -26,18 +30,66 @@
         /// language. Every array needs at least two entries, or the English lookup throws
         /// IndexOutOfRangeException. A null key throws, as Dictionary lookups do. A call with only
         /// a key binds to this overload, not the params one, so texts with literal braces are
-        /// returned unformatted.
+        /// returned unformatted, and plural blocks such as {2|page|pages} stay as written.
         /// </summary>
         public static string Get(string key) => Texts.TryGetValue(key, out string[] v) ? (English ? v[1] : v[0]) : key;
 
         /// <summary>
-        /// Looks the text up through the single-key Get, then applies string.Format with the
-        /// arguments in order. With English on, Get("tipx_page", 2, 5) gives "Page 2 of 5", and
-        /// "opened" needs three arguments for {0}, {1} and {2}. Fewer arguments than placeholders
-        /// throw FormatException. A missing key is used as the format string itself, so formatting
-        /// applies to the key text.
-        /// </summary>
-        public static string Get(string key, params object[] args) => string.Format(Get(key), args);
+        /// Looks the text up through the single-key Get, picks the plural forms for the count
+        /// arguments, then applies string.Format with the arguments in order. With English on,
+        /// Get("tipx_page", 2, 5) gives "Page 2 of 5", Get("saved_many", 1, "C:\\x") gives
+        /// "Saved 1 file: C:\\x", and "opened" needs three arguments for {0}, {1} and {2}. Fewer
+        /// arguments than placeholders throw FormatException, and so does a plural block whose
+        /// argument is missing or not a number. A missing key is used as the format string
+        /// itself, so formatting applies to the key text.
+        /// </summary>
+        public static string Get(string key, params object[] args) => string.Format(ApplyPlurals(Get(key), args), args);
+
+        /// <summary>
+        /// Replaces each plural block "{n|form|form…}" with the form that suits the number in
+        /// args[n], so that string.Format sees only ordinary placeholders. Doubled braces "{{"
+        /// and ordinary placeholders such as {0} or {0:N0} pass through untouched. A text
+        /// without any "|" is returned as it is.
+        /// </summary>
+        static string ApplyPlurals(string text, object[] args)
+        {
+            if (text.IndexOf('|') < 0) return text;
+            var sb = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c != '{')
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    sb.Append("{{");
+                    i += 2;
+                    continue;
+                }
+                int j = i + 1;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9') j++;
+                if (j == i + 1 || j >= text.Length || text[j] != '|')
+                {
+                    sb.Append(c);
+                    i++;
+                    continue;
+                }
+                int close = text.IndexOf('}', j);
+                if (close < 0) throw new FormatException("Unclosed plural block in \"" + text + "\".");
+                if (!int.TryParse(text.Substring(i + 1, j - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                    throw new FormatException("Bad plural index in \"" + text + "\".");
+                string[] forms = text.Substring(j + 1, close - j - 1).Split('|');
+                string form = forms[Math.Min(PluralIndex(Count(args, index, text)), forms.Length - 1)];
+                sb.Append(form.Replace("{", "{{"));
+                i = close + 1;
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Filled by a collection initializer, which calls Add for each entry, so a repeated key
@@ -45,7 +97,9 @@
         /// Strings then fails with TypeInitializationException. Keep both languages in each entry
         /// and the same placeholders in both. The "open_filter" values follow the file dialog
         /// filter syntax: description|patterns pairs separated by "|", with patterns separated by
-        /// ";". The "\n" sequences in "about" are real line breaks in the message.
+        /// ";". The "\n" sequences in "about" are real line breaks in the message. Plural blocks
+        /// list their forms between "|" signs, with no "}" inside a form: one and other in
+        /// English, one, few and many in Lithuanian.
         /// </summary>
         static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
         {
@@ -99,10 +153,10 @@
             { "open_filter", new[] { "Visio brėžiniai|*.vsd;*.vdx;*.vsdx;*.vsdm;*.vss;*.vst;*.vsx;*.vtx;*.vssx;*.vssm;*.vstx;*.vstm|Visi failai|*.*",
                                      "Visio drawings|*.vsd;*.vdx;*.vsdx;*.vsdm;*.vss;*.vst;*.vsx;*.vtx;*.vssx;*.vssm;*.vstx;*.vstm|All files|*.*" } },
             { "opening", new[] { "Atidaroma {0}…", "Opening {0}…" } },
-            { "opened", new[] { "{0} · {1} · {2} psl.", "{0} · {1} · {2} page(s)" } },
+            { "opened", new[] { "{0} · {1} · {2} {2|puslapis|puslapiai|puslapių}", "{0} · {1} · {2} {2|page|pages}" } },
             { "open_failed", new[] { "Nepavyko atidaryti „{0}“: {1}", "Could not open \"{0}\": {1}" } },
-            { "warn_partial", new[] { "Dalis brėžinio gali būti rodoma netiksliai ({0} pastab.). Išsamiau – informacijos skydelyje.",
-                                       "Parts of the drawing may not show exactly ({0} note(s)). Details in the information panel." } },
+            { "warn_partial", new[] { "Dalis brėžinio gali būti rodoma netiksliai ({0} {0|pastaba|pastabos|pastabų}). Išsamiau – informacijos skydelyje.",
+                                       "Parts of the drawing may not show exactly ({0} {0|note|notes}). Details in the information panel." } },
             { "no_pages", new[] { "Brėžinyje nėra puslapių.", "The drawing has no pages." } },
 
             // pages / statusbar
@@ -161,7 +215,7 @@
             { "emf_title", new[] { "Išsaugoti puslapį kaip EMF", "Save the page as EMF" } },
             { "folder_title", new[] { "Pasirinkite aplanką visų puslapių PNG failams", "Choose a folder for the PNG files of all pages" } },
             { "saved", new[] { "Išsaugota: {0}", "Saved: {0}" } },
-            { "saved_many", new[] { "Išsaugota {0} failų: {1}", "Saved {0} files: {1}" } },
+            { "saved_many", new[] { "Išsaugota {0} {0|failas|failai|failų}: {1}", "Saved {0} {0|file|files}: {1}" } },
             { "save_failed", new[] { "Nepavyko išsaugoti: {0}", "Could not save: {0}" } },
             { "copied", new[] { "Puslapis nukopijuotas – įklijuokite jį į laišką ar dokumentą.", "Page copied – paste it into a message or a document." } },
             { "print_failed", new[] { "Nepavyko spausdinti: {0}", "Printing failed: {0}" } },
@@ -183,5 +237,41 @@
             { "tip_restart", new[] { "Perkrauti", "Restart" } },
             { "tipx_restart", new[] { "Įdiegti naują versiją ir iš naujo atidaryti programą", "Install the new version and reopen the app" } },
         };
+
+        /// <summary>
+        /// Reads args[index] as a number for the plural choice. Any integer or floating type
+        /// works, and so does a string holding an invariant number; a null argument counts as 0.
+        /// Anything else throws FormatException, as a missing argument does.
+        /// </summary>
+        static decimal Count(object[] args, int index, string text)
+        {
+            if (args == null || index >= args.Length)
+                throw new FormatException("The plural block {" + index + "|…} in \"" + text + "\" has no argument.");
+            try
+            {
+                return Convert.ToDecimal(args[index], CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new FormatException("The plural block {" + index + "|…} in \"" + text + "\" needs a number, not \"" + args[index] + "\".", e);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the form for a count in the current language. English has two forms: the
+        /// first for exactly 1, the second for every other number. Lithuanian has three: the
+        /// first for 1, 21, 31… but not 11; the second for 2–9, 22–29… but not 12–19; the third
+        /// for 0, 10–20, 30 and the rest. Fractions take the last form in both languages.
+        /// </summary>
+        static int PluralIndex(decimal count)
+        {
+            count = Math.Abs(count);
+            if (count != decimal.Truncate(count)) return English ? 1 : 2;
+            if (English) return count == 1 ? 0 : 1;
+            int last = (int)(count % 10), lastTwo = (int)(count % 100);
+            if (last == 1 && lastTwo != 11) return 0;
+            if (last >= 2 && (lastTwo < 12 || lastTwo > 19)) return 1;
+            return 2;
+        }
     }
 }
